The Saídas tests only ever look at the November 2024 page. They check that a parcelado purchase and a conta fixa write the right rows. They never check that the later parcelas, or the later months of a conta fixa, actually show up on their own month's page. They also never check that nothing shows after the series ends, or that an ordinary expense saved with both switches off writes a single row. Editing a later parcela from its own month is also untested. These cases should be covered, because the month view is what the user sees.

Every test here opens the page with `new SaidasPage(11, 2024)`, either inside `Nova` or directly in the edit test. The only listing assertions are about November. The parcelado test does say that only the parcela of the month shown is listed. But it proves that only for the first month, where a page that lists every row dated at or after November would fail anyway. A page that lists every row dated on or before the month shown would pass it too. What stays unchecked is whether "TV 2/3" appears in December and whether "TV 3/3" appears in January across the turn of the year.

The conta fixa test counts the 240 stored rows and checks the first three dates and the last date, "10/2044". It never opens another month. So nothing checks that the page for a month inside the series lists "Internet", or that the month after the last row lists nothing. A date comparison that goes wrong across years would only show up there.

There is also no test for the plain case: a name and a value, both switches off, then save. All three existing write tests turn on `Fixo` or `ContaFixa`. A regression that makes the single-row path write a numbered name, or set `Parcelado`, would go unnoticed.

The existing edit test taps "TV 1/2" on the November page and checks that "TV 2/2" is untouched. The mirror case is missing: tapping the later parcela on its own month's page. The page then has to find a row whose date is not the month it was created in, and the earlier parcela must stay as it is.

The only tools available are those the file already uses: `Tela.Iniciar`, `Tela.Abrir`, `Tela.Digitar`, `Tela.Tocar`, `Tela.TocarLinha`, `Tela.Achar<T>`, `Tela.Linhas`, `Host.Run`, `Host.Alerts` and the `App.Database` calls. Walking months means opening several pages in one test, so I want a small helper, `Abrir(mes, ano)`, that wraps `Tela.Abrir(() => new SaidasPage(mes, ano))`. `Nova` then uses it for 11/2024, which keeps that helper's behaviour identical. I leave the direct `Tela.Abrir` call in the existing edit test alone, because rewriting a passing test adds nothing.

I could fold the new month checks into the existing tests. That would make failures harder to read, and the existing tests read as "what is written". So I add separate facts whose subject is "what each month lists", and I extend the file's header comment to say that the month pages are checked as well.

For the parcelado walk, the setup is the same as the existing test: "TV", "30000" (masked to 300), Fixo on, 3 parcelas. After saving I open 12/2024 and expect exactly "TV 2/3". Then 1/2025, where I expect exactly "TV 3/3". Then 2/2025, where I expect `Assert.Empty`. Finally I go back to 11/2024 and expect "TV 1/3" again, which shows that re-opening a month reloads rather than keeping stale lines. Under the present lines none of this is asserted. Under the new lines a page that filtered only by month number, ignoring the year, would still pass, since each month number holds only one row of the series.

For the conta fixa, I turn `ContaFixa` on directly without touching `Fixo`, since the existing test already covers the switch interplay. Then I check the page at four points. The current page must list "Internet". So must 1/2025 and 10/2044, which the stored data says is the last row. 11/2044 must be empty. These points follow from the dates the existing test already pins: rows run from "11/2024" to "10/2044".

For the single row, "Luz" with "9000" masks to 90 by the same rule that turns 30000 into 300. I assert one stored row with name "Luz", value 90, `Parcelado` false, natureza "Outros", date "11/2024" and `ContaFixa` false. "Outros" is the default natureza, as the parcelado test shows. I deliberately leave `QtdeMeses` out of that tuple. The only single row in the file gets its count from `AddSaida`, not from the page, so I have nothing solid to assert it against. Pinning a guess would make the test brittle for no gain. I also check that the November page lists "Luz" and that December lists nothing.

For the later-parcela edit, I seed "TV 1/2" and "TV 2/2" exactly as the existing edit test does and open 12/2024. Tapping "TV 2/2" must show "2" in `entry_parcelas`, just as tapping the first parcela does. I only change the value to "R$ 350,00" and save. The stored series must then read "TV 1/2 300 True 2 Outros 11/2024 False | TV 2/2 350 True 2 Outros 12/2024 False". December lists "TV 2/2" and November still lists "TV 1/2". This assumes the picker is loaded with the row's own natureza when a row is tapped, which is probably how the existing edit test's rows end up with the right natureza too. If it were not, the written natureza would differ and the test would say so.

No existing check is dropped or loosened. The four current facts keep their assertions, and `Nova` still opens 11/2024. Each new fact calls `Tela.Iniciar()` first, like the others, so they do not depend on run order. All new assertions use `Assert.Equal`, `Assert.Empty` and `Assert.Single`, which the Xunit package already provides. `System.Linq` is already imported for the `ToList` call.

@@ -1,6 +1,7 @@
 /*
  * Checks what the Saídas form writes for a parcelado purchase, for a conta fixa and for edits,
- * comparing every saved field in insert order with what the screen lists.
+ * comparing every saved field in insert order with what the screen lists, and opens later
+ * months to check that each one lists only its own rows of a series and nothing after its end.
  */
 using System.Linq;
 using FinancasSimples.Pages;
@@ -20,11 +21,16 @@
             .Select(x => $"{x.Nome} {x.Valor} {x.Parcelado} {x.QtdeMeses} {x.Natureza} {x.Data} {x.ContaFixa}"));
 
         /// <summary>
+        /// Opens Saídas on the given month, replacing the page shown.
+        /// </summary>
+        static void Abrir(int mes, int ano) => Tela.Abrir(() => new SaidasPage(mes, ano));
+
+        /// <summary>
         /// Opens Saídas on 11/2024 and fills in the name and the value without saving.
         /// </summary>
         static void Nova(string nome, string valor)
         {
-            Tela.Abrir(() => new SaidasPage(11, 2024));
+            Abrir(11, 2024);
             Tela.Digitar("entry_nome", nome);
             Tela.Digitar("entry_valor", valor);
         }
@@ -48,6 +54,28 @@
         }
 
         [Fact]
+        public void ParceladoListsEachParcelaOnlyInItsOwnMonth()
+        {
+            Tela.Iniciar();
+            Nova("TV", "30000");
+            Host.Run(() => Tela.Achar<Switch>("Fixo").IsToggled = true);
+            Tela.Digitar("entry_parcelas", "3");
+            Tela.Tocar("Btn_salvar");
+
+            // Each later month lists only its own parcela, across the turn of the year, and the
+            // month after the last parcela lists nothing.
+            Abrir(12, 2024);
+            Assert.Equal(new[] { "TV 2/3" }, Tela.Linhas());
+            Abrir(1, 2025);
+            Assert.Equal(new[] { "TV 3/3" }, Tela.Linhas());
+            Abrir(2, 2025);
+            Assert.Empty(Tela.Linhas());
+            // Going back shows the first parcela again.
+            Abrir(11, 2024);
+            Assert.Equal(new[] { "TV 1/3" }, Tela.Linhas());
+        }
+
+        [Fact]
         public void ParceladoWithNoParcelasShowsItsErrorAndSavesNothing()
         {
             Tela.Iniciar();
@@ -58,6 +86,24 @@
             // With parcelado on, a missing count gives its own error, and no row is written.
             Assert.Equal("Preencha a quantidade de parcelas para continuar", Host.Alerts[^1].Message);
             Assert.Equal("", Salvas());
+        }
+
+        [Fact]
+        public void WithBothSwitchesOffWritesASingleRowForTheMonthShown()
+        {
+            Tela.Iniciar();
+            Nova("Luz", "9000");
+            Tela.Tocar("Btn_salvar");
+
+            // 9000 masks to 90. Neither switch is on, so one row is written, not numbered, not
+            // parcelado and not a conta fixa, dated in the month shown.
+            var saidas = App.Database.ConsultaSaidas().Result.ToList();
+            Assert.Single(saidas);
+            Assert.Equal(("Luz", 90m, false, "Outros", "11/2024", false),
+                (saidas[0].Nome, saidas[0].Valor, saidas[0].Parcelado, saidas[0].Natureza, saidas[0].Data, saidas[0].ContaFixa));
+            Assert.Equal(new[] { "Luz" }, Tela.Linhas());
+            Abrir(12, 2024);
+            Assert.Empty(Tela.Linhas());
         }
 
         [Fact]
@@ -79,6 +125,25 @@
             Assert.All(saidas, x => Assert.Equal(("Internet", 100m, false, true), (x.Nome, x.Valor, x.Parcelado, x.ContaFixa)));
             Assert.Equal(new[] { "11/2024", "12/2024", "1/2025" }, saidas.Take(3).Select(x => x.Data));
             Assert.Equal("10/2044", saidas.Last().Data);
+        }
+
+        [Fact]
+        public void ContaFixaIsListedUntilItsLastMonthOnly()
+        {
+            Tela.Iniciar();
+            Nova("Internet", "10000");
+            Host.Run(() => Tela.Achar<Switch>("ContaFixa").IsToggled = true);
+            Tela.Tocar("Btn_salvar");
+
+            // Every month of the series lists the conta fixa once, up to 10/2044, and the month
+            // after its last row lists nothing.
+            Assert.Equal(new[] { "Internet" }, Tela.Linhas());
+            Abrir(1, 2025);
+            Assert.Equal(new[] { "Internet" }, Tela.Linhas());
+            Abrir(10, 2044);
+            Assert.Equal(new[] { "Internet" }, Tela.Linhas());
+            Abrir(11, 2044);
+            Assert.Empty(Tela.Linhas());
         }
 
         [Fact]
@@ -109,5 +174,26 @@
             Assert.Equal("TV Sala 1/2 350 True 2 Gastos 11/2024 False | TV 2/2 300 True 2 Outros 12/2024 False | Luz e Gás 120 False 0 Contas 11/2024 False", Salvas());
             Assert.Equal(new[] { "Luz e Gás", "TV Sala 1/2" }, Tela.Linhas());
         }
+
+        [Fact]
+        public void EditOfALaterParcelaChangesOnlyThatMonthsRow()
+        {
+            Tela.Iniciar();
+            App.Database.AddSaida("TV 1/2", 300, true, 2, "Outros", "11/2024", false).Wait();
+            App.Database.AddSaida("TV 2/2", 300, true, 2, "Outros", "12/2024", false).Wait();
+            Abrir(12, 2024);
+
+            Tela.TocarLinha("TV 2/2");
+            // The later parcela shows the series' count of parcelas too.
+            Assert.Equal("2", Tela.Achar<Entry>("entry_parcelas").Text);
+            Tela.Digitar("entry_valor", "R$ 350,00");
+            Tela.Tocar("Btn_salvar");
+
+            // Only December's parcela takes the new value; TV 1/2 in November stays as it was.
+            Assert.Equal("TV 1/2 300 True 2 Outros 11/2024 False | TV 2/2 350 True 2 Outros 12/2024 False", Salvas());
+            Assert.Equal(new[] { "TV 2/2" }, Tela.Linhas());
+            Abrir(11, 2024);
+            Assert.Equal(new[] { "TV 1/2" }, Tela.Linhas());
+        }
     }
 }
